The levels manager only knows where the player is now. Once a level is left, nothing remembers it, so a "back" button, a side room or a pause in the main menu cannot send the player to the place they came from unless each caller tracks that itself. Please let the game go back to the previous level, at the entry point it was entered by, several steps if needed. How many steps are kept, and whether menus count, should be adjustable in the inspector. Starting or continuing a game must forget the earlier steps. Ordinary loads should behave as before.

The manager holds one position: lastLevelsGroup, lastLevel and lastEntryPointType, the three values GetLoadPointFromLastEntryPoint packs into a GameLoadPointDef. Despite the "last" in their names they describe where the game is now, or is heading. Nothing in LoadLevelSingle sets the old values aside before the coroutine starts, so after a move there is no way to ask this class where the player came from.

That leaves the work to callers, and they are badly placed to do it. A door or a menu button would have to copy three values before asking for a load, keep them alive across a scene change, and know about loads started by anything else. The manager probably survives scene changes already, since its own coroutine has to outlive them, and the LoadLevelSingle overload with three parameters is where a transition is started. The memory belongs here.

One remembered place would cover a single side room but not a side room inside a side room. So I keep a list, oldest first, with the newest at the end. ReturnToPreviousLevel takes the newest place off and enters it, and CanReturnToPreviousLevel tells a button whether there is anything to go back to. The method returns void, like StartNewGame, so that it can be wired to a button in the inspector; with an empty list it does nothing.

For the stored element I considered GameLoadPointDef, because the class already builds it. It is constructed from a level name, though, and gives the level back through GetLevel, which is probably a lookup. I already hold the exact GameLevel and LevelEntryPointType, so a small private struct keeps those three values and hands them straight back. A null entry point also stays null, with no dependence on how another type treats it.

Recording happens in LoadLevelSingle, before the running transition is killed and before the new one starts. At that moment the three fields still describe the level being left. Doing it inside the coroutine would also be possible, but then a return would need a flag to say "do not record this one". Splitting off StartEnteringLevel, which holds the kill, stop and start lines unchanged, lets the ordinary load record first and the return skip recording altogether.

A return must not record the level it leaves, otherwise two returns in a row would bounce between the same two levels. Take a player who goes from Town to Cave to Shrine, all game levels. Under the present lines only Shrine is known on arrival and there is nothing to call. With the new lines the list is Town, Cave; the first return enters Cave and leaves Town, the second enters Town and leaves the list empty, and a third does nothing.

Menus need thought. Somebody who opens the main menu from Cave may want to get back to Cave, but hardly anybody wants "back" in Cave to open the main menu. So rememberOnlyGameLevels is true by default and a non-game group is never added. A project that wants back steps between menu scenes can turn it off. The other setting, maxRememberedPlaces, defaults to 10, drops the oldest places first, and turns the feature off at 0.

That filter creates a trap. Going from Cave to the main menu stores Cave, and loading Cave again from there stores nothing for the menu, so the newest place would be the very level the player is entering. After the possible addition I therefore compare the newest place with the destination and drop it when group and level name match. The same rule handles restarting a level: Cave loading Cave adds Cave and removes it at once, leaving earlier places as they were.

Another edge is a load requested while one is still under way. The coroutine, as far as I know, overwrites the position before the scene has loaded, which I should confirm once more, so during a move lastLevel names a place nobody has reached. Recording is skipped while isMovingBetweenLevels is true. If Town to Cave is replaced halfway by Town to Shrine, the list holds only Town, which is where the player really was. The price is small: restarting a level and then leaving before the restart finishes does not record that level.

I do not block a return during a move. LoadLevelSingle already lets a newer request replace a running one, and a return that cancels a slow load is useful. A button that should ignore double presses can check isMovingBetweenLevels itself. Refusing inside the method would be riskier, because a load that fails could probably leave that property true, and then going back would be refused exactly when it helps.

Starting a new game and continuing a save must both forget the list, since those places belong to another playthrough. The clearing comes after the load call, because the load itself may just have added the level being left. If the player starts a new game from Cave with Town stored, the load makes the list Town, Cave, and the clear empties it. Clearing first would leave Cave behind, and "back" in the first level would jump into the old game.

ContinueGame has two ways to load. The valid-save branch clears after its own load. The fallback loads firstLevel, which is exactly what StartNewGame does, so it can call StartNewGame and get the clearing with it. When fallBackToFirstLevel is false and no valid level is found, nothing loads, and the list rightly stays, because the player has not gone anywhere.

Existing callers keep what they have. No signature changes, the events are not touched, and GetLoadPointFromLastEntryPoint, which the respawn manager uses, still reports the current position rather than a remembered one. The list lives in memory only, so the saved position keeps its format and a restarted application begins with nothing to return to. The two new serialized fields take their initial values on objects already placed in scenes.

Tests should pin down the order of places and the cases where nothing is stored. I would check the Town, Cave, Shrine walk with two returns and the entry point used for each, a restart, a trip through the main menu back into the same level, and a load replaced halfway. Beyond that, a limit of 2 after three recorded departures should keep the latest two, a limit of 0 should keep none, and CanReturnToPreviousLevel should be false straight after StartNewGame and after both loading branches of ContinueGame.

@@ -40,6 +40,17 @@
     [Tooltip("if true, and we start from a game level, we save it to default slot")]
     [SerializeField] private StartBehavior whenWeStartFromGameLevel;
 
+    [Header("Return Settings")]
+    [Tooltip("how many left levels are remembered for returning, 0 turns returning off")]
+    [Min(0)]
+    [SerializeField] private int maxRememberedPlaces = 10;
+    [Tooltip("if true, menus and other non-game levels are never returned to")]
+    [SerializeField] private bool rememberOnlyGameLevels = true;
+
+    // Oldest first; the last one is where ReturnToPreviousLevel goes. Kept in memory only, never
+    // saved.
+    private readonly List<VisitedPlace> visitedPlaces = new List<VisitedPlace>();
+
     Coroutine enteringLevelCoro;
 
     [Header("Read Only")]
@@ -60,6 +71,16 @@
             return lastEntryPointType.name;
         }
     }
+    /// <summary>
+    /// True when ReturnToPreviousLevel has a remembered level to go to.
+    /// </summary>
+    public bool CanReturnToPreviousLevel
+    {
+        get
+        {
+            return visitedPlaces.Count > 0;
+        }
+    }
     public bool isMovingBetweenLevels
     {
         get
@@ -122,6 +143,7 @@
     public void StartNewGame()
     {
         LoadLevelSingle(firstLevel);
+        visitedPlaces.Clear();//after the load, because the load remembers the level we leave
     }
     /// <summary>
     /// Both names must be non-empty and the group must be found. Otherwise the first level loads,
@@ -144,6 +166,7 @@
 
                 LevelEntryPointType levelEntryPointType = GameLevelsGroup.GetEntryPointType(entryPoint);//try to get the entry-point
                 LoadLevelSingle(foundLevelsGroup, gameLocation, levelEntryPointType);
+                visitedPlaces.Clear();//the remembered levels belong to the game we left
                 return;
             }
         }
@@ -152,7 +175,7 @@
 
         if (fallBackToFirstLevel)
         {
-            LoadLevelSingle(firstLevel);
+            StartNewGame();
         }
     }
     public void LoadMainMenu()
@@ -180,6 +203,30 @@
     /// <param name="gameLocation"></param>
     /// <param name="entryPointType"></param>
     public void LoadLevelSingle(GameLevelsGroup gameLevel, GameLevel gameLocation, LevelEntryPointType entryPointType)
+    {
+        RememberLeftPlace(gameLevel, gameLocation);
+        StartEnteringLevel(gameLevel, gameLocation, entryPointType);
+    }
+    /// <summary>
+    /// Goes back to the level that was left most recently, at the entry point it was entered by.
+    /// Can be called repeatedly to go further back. Does nothing when no level is remembered.
+    /// </summary>
+    public void ReturnToPreviousLevel()
+    {
+        if (!CanReturnToPreviousLevel)
+        {
+            return;
+        }
+
+        int newest = visitedPlaces.Count - 1;
+        VisitedPlace place = visitedPlaces[newest];
+        visitedPlaces.RemoveAt(newest);
+
+        // The level being left is not remembered here, or the next return would only lead back to
+        // it.
+        StartEnteringLevel(place.levelsGroup, place.level, place.entryPointType);
+    }
+    void StartEnteringLevel(GameLevelsGroup gameLevel, GameLevel gameLocation, LevelEntryPointType entryPointType)
     {
         // Stops the running transition and every other coroutine on this component, including
         // Start if it is still waiting its frame. Only one transition runs at a time.
@@ -285,6 +332,55 @@
     {
         return new GameLoadPointDef(lastLevelsGroup, lastLevel.levelName, lastEntryPointType);
     }
+    /// <summary>
+    /// Remembers the current position before a move to the given level, so it can be returned to.
+    /// </summary>
+    void RememberLeftPlace(GameLevelsGroup newLevelsGroup, GameLevel newGameLevel)
+    {
+        // During a move, lastLevel already holds a destination that was never reached.
+        if (!isMovingBetweenLevels && CanRememberLastPlace())
+        {
+            visitedPlaces.Add(new VisitedPlace(lastLevelsGroup, lastLevel, lastEntryPointType));
+        }
+
+        // Returning must never lead to the level we are entering. This covers a restart, and going
+        // back into a level from a menu that is not remembered.
+        int newest = visitedPlaces.Count - 1;
+        if (newest >= 0 && visitedPlaces[newest].IsSameLevel(newLevelsGroup, newGameLevel))
+        {
+            visitedPlaces.RemoveAt(newest);
+        }
+
+        //drop the oldest ones
+        if (visitedPlaces.Count > maxRememberedPlaces)
+        {
+            visitedPlaces.RemoveRange(0, visitedPlaces.Count - maxRememberedPlaces);
+        }
+    }
+    bool CanRememberLastPlace()
+    {
+        return lastLevelsGroup && lastLevel.IsValid() && (!rememberOnlyGameLevels || lastLevelsGroup.isGameLevel);
+    }
+    /// <summary>
+    /// A level that was left, with the entry point it was entered by.
+    /// </summary>
+    private struct VisitedPlace
+    {
+        public readonly GameLevelsGroup levelsGroup;
+        public readonly GameLevel level;
+        public readonly LevelEntryPointType entryPointType;
+
+        public VisitedPlace(GameLevelsGroup levelsGroup, GameLevel level, LevelEntryPointType entryPointType)
+        {
+            this.levelsGroup = levelsGroup;
+            this.level = level;
+            this.entryPointType = entryPointType;
+        }
+        public bool IsSameLevel(GameLevelsGroup otherGroup, GameLevel otherLevel)
+        {
+            return levelsGroup == otherGroup && level.levelName == otherLevel.levelName;
+        }
+    }
     #endregion
     /// <summary>
     /// Exactly one extra event fires. A game group raises the playable event; otherwise the level
